The local mulligan swap animation can play only one card swap. A player who returns several cards needs one animation per card, and each reports itself unfinished until its own rotation ends, so anything that waits on them sees separate replacements rather than one exchange.

One animation should be able to carry further swaps besides the first, all starting together. Each returned card should go away when its own replacement has rotated in, the mulligan count should drop once per swap, and completion should be reported once, after the last swap. Animations given a single swap must behave as they do today.

The animation is built around exactly one pair of ids. OnStarted resolves the view for CardId and the view for ReturnedCardId, keeps the latter in the ReturnedCard field, gives the slot to the new card and rotates it in. HandleAnimationComplete then deletes whatever is in that field, decrements the mulligan count, sets AnimationsComplete and dispatches CompleteSignal. There is one slot for the pair, one field for the returned view and one callback that treats the end of a rotation as the end of the animation.

That makes several returned cards awkward. SetCardSwap assigns the two ids, so a second call replaces the first pair instead of adding to it. The only way to show three swaps is three animation objects, and the summary on CanYield says that each stays false until its rotation ends. If they go through a queue that respects CanYield, which I think is probable, the cards turn over one after another. Even if they do overlap, whoever wants to know that the exchange is over has to gather three completions.

I could make CanYield true as soon as the swap starts, so that later animations overlap this one. I don't like that: it changes timing for every existing user, lets unrelated animations in during the swap, and still gives no single completion for the group. Holding several swaps in one animation matches what is wanted. The rotation helper already takes a callback per card, so each swap can finish on its own, and only the last one needs to finish the animation.

The first pair stays in CardId and ReturnedCardId, set by SetCardSwap or directly, because those are public and MulliganCardRecordProcessor creates this class through AnimationFactory. Further pairs go in through a new public method, AddCardSwap, which appends to a private list. SetCardSwap keeps its signature and its effect. AddCardSwap is a supplement and not a replacement: an animation that only ever receives added pairs would still try to play the first pair with its default ids, so the comment on the class says that the first swap's ids must be set. A list of key and value pairs is enough to hold two ints, with a comment saying which is which.

The ReturnedCard field has to go. With several swaps in progress it would hold only the last returned view, so every callback would delete the same card and the others would stay behind. Each swap instead passes its own returned view down to RotateCardIn, and a lambda carries it to the completion handler. The views arrive as method parameters, so each lambda captures its own, with no dependence on how a loop variable is captured.

Completion needs a counter. PendingSwaps is set to the full number of swaps before the first one starts. If I raised it as each swap began, a rotation that called back immediately would bring it to zero and complete the animation while other swaps had not begun. The handler deletes its card and decrements the tracker for every swap, then returns early while PendingSwaps is still above zero. Only the last callback sets AnimationsComplete and dispatches.

Take new cards 41, 42 and 43 replacing 17, 18 and 19. Today, three SetCardSwap calls on one animation leave just 43 and 19, so one card is replaced, the tracker drops by one, and 17 and 18 are untouched. With one SetCardSwap and two AddCardSwap calls, PendingSwaps starts at 3, all three slots change in OnStarted, the callbacks take it to 2, 1 and 0, the tracker drops by three and CompleteSignal goes out once. With only SetCardSwap(41, 17), PendingSwaps starts at 1, the single callback takes it to 0, and the order remains delete, decrement, set the flag, dispatch.

Swaps must be added before the start, because OnStarted reads the list once; a pair added afterwards is simply not played. I state that in the comments rather than trying to admit late arrivals, which would blur when the animation is done. I also assume that CardRotationTweener can rotate several cards at once. The call takes the card and its own callback, so it probably can, but that still has to be checked in the running game, as does MulliganUI.ReplaceCard being called several times in a row.

A test should pin down the single swap first: one deletion, one decrement, one dispatch, and IsCompleted false before the callback. Then it should run three swaps with callbacks arriving out of order, checking that each one deletes its own returned card and that completion comes only after the third. A last case should have the rotation call back synchronously for the first swap, to prove that the count is fixed before anything starts. The comments that speak of one swap and one rotation need to change as well, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Animates one card swap on the local mulligan screen. The returned card's slot goes to the newly
- * drawn card, which is shown in hand and rotated in to the draw animation's final scale. When the
- * rotation finishes, the returned card's view is deleted, the mulligan tracker's count goes down
- * by one, and completion is dispatched. Both card ids must be set, through SetCardSwap or the
- * public fields, before the animation starts, because OnStarted resolves their views by id.
+ * Animates one or more card swaps on the local mulligan screen, all started together. Each returned
+ * card's slot goes to its newly drawn card, which is shown in hand and rotated in to the draw
+ * animation's final scale. When a rotation finishes, that swap's returned card view is deleted and
+ * the mulligan tracker's count goes down by one. Completion is dispatched once, after the last
+ * rotation. The first swap's ids must be set, through SetCardSwap or the public fields, and further
+ * swaps added before the animation starts, because OnStarted resolves their views by id.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
@@ -23,11 +25,13 @@
 		public int ReturnedCardId;
 
 		private MulliganView MulliganUI;
-		private CardView ReturnedCard;
+		// Swaps beyond the first: the new card's id is the key, the returned card's id the value.
+		private readonly List<KeyValuePair<int, int>> AdditionalSwaps = new List<KeyValuePair<int, int>>();
+		private int PendingSwaps;
 		private bool AnimationsComplete;
 
 		/// <summary>
-		/// Both CanYield and IsCompleted stay false until the rotation ends.
+		/// Both CanYield and IsCompleted stay false until the last rotation ends.
 		/// </summary>
 		public override bool CanYield()
 		{
@@ -41,31 +45,49 @@
 
         protected override void OnStarted()
         {
-            CardView newCard = EntityViewMapper.GetViewObject<CardView>(CardId);
-            // The returned card is kept in a field because it is deleted later, in the completion
-            // handler.
-            ReturnedCard = EntityViewMapper.GetViewObject<CardView>(ReturnedCardId);
             MulliganUI = NonEntityViewMapper.GetViewObject<MulliganView>(NonEntityViewId.LocalMulliganScreen);
 
-            MulliganUI.ReplaceCard(ReturnedCard, newCard);
-            newCard.ShowInHand();
-            RotateCardIn(newCard);
+            // Every swap is counted before the first one starts, so an early finish cannot complete
+            // the animation while other swaps have yet to begin.
+            PendingSwaps = 1 + AdditionalSwaps.Count;
+            StartSwap(CardId, ReturnedCardId);
+            foreach (KeyValuePair<int, int> swap in AdditionalSwaps)
+            {
+                StartSwap(swap.Key, swap.Value);
+            }
         }
 
-        private void RotateCardIn(CardView newCard)
+        private void StartSwap(int cardId, int returnedCardId)
+        {
+            CardView newCard = EntityViewMapper.GetViewObject<CardView>(cardId);
+            CardView returnedCard = EntityViewMapper.GetViewObject<CardView>(returnedCardId);
+
+            MulliganUI.ReplaceCard(returnedCard, newCard);
+            newCard.ShowInHand();
+            RotateCardIn(newCard, returnedCard);
+        }
+
+        private void RotateCardIn(CardView newCard, CardView returnedCard)
         {
             LocalDrawCardForMulliganAnimationProperties drawProps = MulliganUI.GetDrawCardAnimProperties();
             Vector3 finalScale = drawProps.FinalScale;
 
-            CardRotationTweener.RotateCardIn(newCard, finalScale, HandleAnimationComplete);
+            CardRotationTweener.RotateCardIn(newCard, finalScale, () => HandleSwapComplete(returnedCard));
         }
 
-        private void HandleAnimationComplete()
+        private void HandleSwapComplete(CardView returnedCard)
         {
             // Deletion waits until the rotation has ended, so the replaced card's view still
             // exists while the swap plays.
-            CardDeleter.DeleteCard(ReturnedCard);
+            CardDeleter.DeleteCard(returnedCard);
 			MulliganTracker.DecrementMulliganCount();
+
+			PendingSwaps--;
+			if (PendingSwaps > 0)
+			{
+				return;
+			}
+
 		    AnimationsComplete = true;
 		    CompleteSignal.Dispatch(this);
 		}
@@ -75,5 +97,14 @@
 	        CardId = cardId;
 	        ReturnedCardId = returnedCardId;
 	    }
+
+	    /// <summary>
+	    /// Adds a swap that plays alongside the one given to SetCardSwap. Only swaps added before the
+	    /// animation starts are played.
+	    /// </summary>
+	    public void AddCardSwap(int cardId, int returnedCardId)
+	    {
+	        AdditionalSwaps.Add(new KeyValuePair<int, int>(cardId, returnedCardId));
+	    }
 	}
 }
